The direct MyCalc and MyData tests claim that each test sets every static field it relies on, but several do not. The rank-error test asserts that result slot 0 stays empty without emptying it first, and it leaves the major keyword to whatever an earlier test chose. The likelihood helper never picks a table for the major count. The stream test could pass on a table name left by another test. These tests should give the same verdict in any run order, and the two StartCalc failures should be checked separately against a succeeding control.

The file's header promises that each test sets every field it relies on, because the program keeps its choices in static fields. The direct calculation tests at the bottom of the class only partly keep that promise. Their checks are sound, but several of them can pass or fail depending on what other tests in the class did first. xUnit makes no promise about the order of tests within a class, so that matters.

The clearest case is StartCalcGivesMinusOneForBadRankAndMissingTable. It sets Selected大学省份, Selected方法, Selected排名 and UseTbName, calls InitSelectString, expects -1 from StartCalc for the rank "前一万", and then asserts that MyCalc.ds[0] is null, on the grounds that StartCalc fails before any result is stored. That reasoning only holds if slot 0 was null before the call. The Likelihood helper in the same class does MyCalc.ds[0] = new DataSet(). The searches in the UI tests probably fill that slot too. Take the run where LikelihoodBandsAndTheirEdges with rank "1000" runs first. Slot 0 then holds a DataSet with one table for 京华大学. The bad-rank call leaves it untouched, as the test itself says, and Assert.Null fails even though StartCalc behaved correctly. In the opposite order the same assertion passes. The test's verdict depends on scheduling, not on the code.

The same test also never sets Selected专业. The helper sets it to "" by default and to " " for the major-count case, and the keyword test types " 数学 " into the search box, which probably ends up in the same field. InitSelectString probably builds the keyword condition from Selected专业. So the select string this test exercises can carry a leftover keyword. It would be a different query from the one the comment describes.

I also want the two failures to stand on their own. Today the missing-table half reuses the state of the bad-rank half and changes only the rank and the table name. If the first half throws or its assertion fails, the second never runs. A failure report would then not say which of the two behaviours broke. I will split it into StartCalcGivesMinusOneForBadRank and StartCalcGivesMinusOneForMissingTable. Each goes through one small helper, PrepareCalc. It sets the university province, the method, an empty major, the rank and the table, clears slot 0, and then calls InitSelectString. The helper is private to the test class, so nothing outside depends on its name. I considered adding the reset lines inline in each test instead. But there are three tests that need exactly the same six assignments. A helper keeps them from drifting apart, the same way the Likelihood helper already does for the likelihood cases.

Both negative tests are weak without a positive control. They show that -1 comes back, but not that it comes back because of the rank or the table. If the shared choices were broken in some other way, for instance the quoted province string, every call would return -1 and both tests would still pass. So I will add a third fact. It uses the same choices with the numeric rank "10000" and the existing table tb_山东_本科一批_理科, and asserts that StartCalc does not return -1 and that slot 0 is no longer null. That slot 0 gets filled on success follows from the bad-rank test's own comment that a result is stored only when StartCalc gets that far. Because PrepareCalc nulls the slot first, NotNull proves this call stored something rather than an earlier test.

For the missing-table case I keep exactly the two existing checks: -1 and ErrorMsg containing "tb_山东_本科三批_理科". I will not add a null check on slot 0 there. Nothing in the file says whether StartCalc assigns the slot before or after it touches the table, and I do not want to pin a detail the code never promised. Clearing the slot in the helper still makes the test independent of earlier ones.

The Likelihood helper has a quieter version of the same gap. It sets Selected专业 and Selected排名 and places its one-row table in slot 0. It never chooses UseTbName, yet the major-count path in CalcKeNengXing probably queries the chosen table to count the major. LikelihoodWhenTheMajorCountFailsIsADataError expects 数据错误 for a major of a single space. If UseTbName happens to hold "tb_山东_本科三批_理科" from the missing-table test, the count fails for that reason. The test then passes while saying nothing about the space. Setting UseTbName to tb_山东_本科一批_理科 inside the helper means the count runs against a table that exists, so the only thing that can make it fail is the major. For the band cases the major is "", and they probably never reach the count. The extra assignment should not change their expected percentages. I will update the helper's summary and the comment in the major-count test to say why the table is fixed there.

StreamChoosesTheTable sets Selected省份, Selected批次 and Selected科别, calls GetTbName and compares UseTbName. What it does not do is clear UseTbName first. Suppose GetTbName ignored "艺术理" and left the field alone. If the StartCalc tests ran first and left "tb_山东_本科一批_理科" there, the 艺术理 case would still see its expected name and pass. Setting UseTbName to "" before the call makes a do-nothing GetTbName fail both cases, because "" matches neither expected name.

While I am in that theory, I will cover the other two pairings. The cases name "体育文" and "艺术理", and the summary says sports and arts streams use the table of their liberal-arts or science stream. So the counterparts are probably "体育理" and "艺术文", giving tb_山东_本科一批_理科 and tb_山东_本科一批_文科. With all four, a GetTbName that decided by the first two characters alone, for example always sending sports to 文科, would be caught.

Last, the file header needs to say what the tests now do. It currently says only that each test sets every field it relies on. I will extend it to mention that the result slots are static too, that tests may run in any order, and that each test clears the result it checks before the call that should fill it. Otherwise a later reader might remove the null assignment in PrepareCalc as redundant.

Nothing here changes the UI tests, the Search helper or any expected grid text. No existing check is dropped. The bad-rank assertions on -1 and on the null slot, and the missing-table assertions on -1 and on ErrorMsg, all survive, only in separate facts. The likelihood expectations stay exactly as they are.

@@ -2,8 +2,9 @@
  * Runs searches through 主窗口 against the test database and checks the results grid: order,
  * numbering, types, likelihood text and colours, and how the keyword, stream, method and province
  * choices change it. Further tests call MyCalc and MyData directly for rank errors, a missing
- * table, the likelihood bands and the choice of table by stream. The program keeps its choices in
- * static fields, so each test sets every field it relies on.
+ * table, the likelihood bands and the choice of table by stream. The program keeps its choices and
+ * its result slots in static fields, and the tests may run in any order, so each test sets every
+ * field it relies on and clears every result it checks before the call that should fill it.
  */
 using System.ComponentModel;
 using System.Data;
@@ -114,24 +115,50 @@
         }
 
         [Fact]
-        public void StartCalcGivesMinusOneForBadRankAndMissingTable()
+        public void StartCalcGivesMinusOneForBadRank()
         {
             MyDb db = new MyDb();
-            // A rank that is not a number makes StartCalc fail before any result is stored.
+            // A rank that is not a number makes StartCalc fail before any result is stored. Slot 0
+            // may still hold a result from an earlier test, so PrepareCalc clears it first.
+            PrepareCalc("前一万", "tb_山东_本科一批_理科");
+            Assert.Equal(-1, MyCalc.StartCalc(db));
+            Assert.Null(MyCalc.ds[0]);
+        }
+
+        [Fact]
+        public void StartCalcGivesMinusOneForMissingTable()
+        {
+            MyDb db = new MyDb();
+            // A table that does not exist also gives -1, and ErrorMsg names it.
+            PrepareCalc("10000", "tb_山东_本科三批_理科");
+            Assert.Equal(-1, MyCalc.StartCalc(db));
+            Assert.Contains("tb_山东_本科三批_理科", db.ErrorMsg);
+        }
+
+        [Fact]
+        public void StartCalcStoresAResultForANumericRankAndAnExistingTable()
+        {
+            MyDb db = new MyDb();
+            // The same choices with a numeric rank and an existing table succeed, so the two
+            // failures above come from the rank and the table alone.
+            PrepareCalc("10000", "tb_山东_本科一批_理科");
+            Assert.NotEqual(-1, MyCalc.StartCalc(db));
+            Assert.NotNull(MyCalc.ds[0]);
+        }
+
+        /// <summary>
+        /// Sets every choice StartCalc reads, with no major keyword, clears slot 0 and builds the
+        /// select string for the given rank and table.
+        /// </summary>
+        static void PrepareCalc(string rank, string table)
+        {
             MyData.Selected大学省份 = "'北京'";
             MyData.Selected方法 = "全部";
-            MyData.Selected排名 = "前一万";
-            MyData.UseTbName = "tb_山东_本科一批_理科";
+            MyData.Selected专业 = "";
+            MyData.Selected排名 = rank;
+            MyData.UseTbName = table;
+            MyCalc.ds[0] = null;
             MyCalc.InitSelectString();
-            Assert.Equal(-1, MyCalc.StartCalc(db));
-            Assert.Null(MyCalc.ds[0]);
-
-            MyData.Selected排名 = "10000";
-            // A table that does not exist also gives -1, and ErrorMsg names it.
-            MyData.UseTbName = "tb_山东_本科三批_理科";
-            MyCalc.InitSelectString();
-            Assert.Equal(-1, MyCalc.StartCalc(db));
-            Assert.Contains("tb_山东_本科三批_理科", db.ErrorMsg);
         }
 
         /// <summary>
@@ -167,13 +194,16 @@
         public void LikelihoodWhenTheMajorCountFailsIsADataError()
         {
             // A major of a single space makes the major count fail, and that is also reported as
-            // 数据错误.
+            // 数据错误. The helper points the count at the science table, which exists, so the
+            // failure comes from the major and not from a table left over by another test.
             Assert.Equal("数据错误", Likelihood("1000", 1000, " "));
         }
 
         /// <summary>
         /// Builds a one-row result for 京华大学 with yearly ranks 1000 (or the given value), 2000, 2500
-        /// and 4000, places it in slot 0 and returns the likelihood for that row.
+        /// and 4000, places it in slot 0 and returns the likelihood for that row. The major count
+        /// reads the science table of the first batch, so that table is chosen here rather than
+        /// taken from whatever an earlier test left.
         /// </summary>
         static string Likelihood(string rank, object paiming1, string major = "")
         {
@@ -182,6 +212,7 @@
             table.Rows.Add("京华大学", paiming1, 2000, 2500, 4000);
             MyCalc.ds[0] = new DataSet();
             MyCalc.ds[0].Tables.Add(table);
+            MyData.UseTbName = "tb_山东_本科一批_理科";
             MyData.Selected专业 = major;
             MyData.Selected排名 = rank;
             return MyCalc.CalcKeNengXing(new MyDb(), 0);
@@ -192,9 +223,14 @@
         /// </summary>
         [Theory]
         [InlineData("体育文", "tb_山东_本科一批_文科")]
+        [InlineData("体育理", "tb_山东_本科一批_理科")]
+        [InlineData("艺术文", "tb_山东_本科一批_文科")]
         [InlineData("艺术理", "tb_山东_本科一批_理科")]
         public void StreamChoosesTheTable(string stream, string table)
         {
+            // A table name left by another test could match the expected one, so it is cleared and
+            // only GetTbName can set it.
+            MyData.UseTbName = "";
             MyData.Selected省份 = "山东";
             MyData.Selected批次 = "本科一批";
             MyData.Selected科别 = stream;
